When the same GameObject appears more than once in a trigger's response list, which is easy to do by accident in the inspector, every Response on it is collected once per entry. The trigger then fires it that many times. A plain object that only gets the automatic toggle is flipped twice and ends where it started, so the trigger seems to do nothing. Each listed object should be set up and collected only once per trigger, and a repeated entry should produce a warning naming the object. The per-object setup logic should also be easier to follow on its own.

InitResponses walks the given GameObjects in order. For each non-null entry it adds the Response components the object's other components imply: AnimationResponse for an Animation, AudioResponse for an AudioSource, FmodPulseResponse for a single emitter, CineCamResponse for a CineCamera, and a ToggleResponse when nothing else is there. It then loops over every Response on the object, sets its Caller and appends it to the result. Nothing in the loop remembers which objects it has already handled.

The component-adding checks are idempotent because each one tests for the existing response first. The collection step is not. An object listed twice has its Response components appended to the list twice. Since Trigger calls into the list from InitResponses (Trigger, AntiTrigger, LoadTriggered, LoadUnTriggered), a duplicated entry probably runs each of those calls twice.

Take an empty GameObject, active, listed twice in Responses. On the first pass it gets a ToggleResponse with DefaultOn set to true. On the second pass `obj.GetComponent<Response>()` finds that toggle, so nothing new is added, but the inner foreach appends the same ToggleResponse again. The result is [toggle, toggle]. Firing the trigger flips the object off and straight back on, so to the designer the trigger looks broken. With the new lines the second entry fails `seen.Add(obj)`, a warning with the object's full path is logged, and the result is [toggle], which flips once. An object with an Animation listed twice currently yields [AnimationResponse, AnimationResponse] and the animation is started twice. Afterwards it yields a single entry.

I track handled objects in a HashSet<GameObject> and skip any entry whose Add returns false. I considered deduplicating the final list of Response instances instead. Keying on the object is simpler and catches the problem earlier, because a Response component belongs to exactly one GameObject: if the object is collected once, each of its responses is collected once. The skip comes after the null check, so null entries still get their existing warning and never reach the set. UnityEngine.Object overrides equality and hashing by instance, so the set treats two references to the same object as one.

The warning follows the existing null-object message: the same "in Trigger!" phrasing, with the path from Helpers.FullPath appended. The path is the duplicated object's, because that is what the designer has to find and remove from the list. I do not throw. A duplicate is a harmless authoring slip once it is skipped, and the rest of the list should still initialise.

Because the loop body now has to skip some entries before collecting, I move the default-response setup into its own private static method, AddDefaultResponses(obj, caller). Inside it the checks keep their current order, their comments and their exact conditions. That includes the hard cast of the caller to InteractTrigger for TwoPartAnimationResponse and the rule that the toggle is added only after every other check has had its chance. The loop reads as a sequence of steps: reject null, reject duplicates, attach defaults, collect. The method is private, so nothing outside depends on the new name.

The final block, which adds unclaimed responses from the caller's own object, currently skips itself when `responseObjects.Contains(caller.gameObject)`. At that point the set holds exactly the non-null listed objects, so testing `seen.Contains` gives the same answer without scanning the list again. That block's behaviour stays the same, including leaving already-claimed responses to their earlier trigger. The header comment gets one clause saying that repeated objects are collected once, so it still describes the method accurately.

Callers keep their signatures and results for lists without repeats. InteractTrigger passes no caller for its no-item responses, and that path is unchanged: Caller is still set to null, and the cast of a null caller in the TwoPartAnimationResponse branch still yields null as before. Result order is still the order of first appearance, and responses within an object are still in GetComponents order.

A test should build a list containing the same bare GameObject twice and assert three things: the result has length one, exactly one ToggleResponse exists on the object, and one call to Trigger leaves the object inactive. A second case should put the caller's own object in the list twice and confirm its responses appear once, with none added again by the final block. A third should confirm that a list with a null entry and a duplicate logs both warnings and still returns the remaining responses.

@@ -2,8 +2,8 @@
  * Base for the actions a Trigger fires. InitResponses turns a list of GameObjects into Response
  * components, adding one by what each object carries: an animation, audio source, a single FMOD
  * emitter, a cine camera, or else a toggle. Every Response on each object is collected and given
- * the caller. Response components on the caller's own object that no earlier call claimed are
- * added too.
+ * the caller; an object listed more than once is set up and collected only once. Response
+ * components on the caller's own object that no earlier call claimed are added too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,39 +23,21 @@
 
   public static List<Response> InitResponses(List<GameObject> responseObjects, Trigger caller = null) {
     List<Response> responses = new List<Response>();
+    HashSet<GameObject> seen = new HashSet<GameObject>();
     foreach (GameObject obj in responseObjects) {
       if (obj == null) {
         Log.Warning("Null object in Trigger!" + (caller != null ? Helpers.FullPath(caller.transform) : ""));
         continue;
       }
 
-      // The caller must be an InteractTrigger here; such objects get no automatic
-      // AnimationResponse.
-      if (obj.GetComponent<TwoPartAnimationResponse>()) {
-        obj.GetComponent<TwoPartAnimationResponse>().SetCaller((InteractTrigger) caller);
-      } else if (obj.GetComponent<Animation>() && !obj.GetComponent<AnimationResponse>()) {
-        obj.AddComponent<AnimationResponse>();
+      // An object listed more than once is set up and collected only the first time, so its
+      // responses fire once per Trigger.
+      if (!seen.Add(obj)) {
+        Log.Warning("Duplicate object in Trigger!" + Helpers.FullPath(obj.transform));
+        continue;
       }
 
-      if (obj.GetComponent<AudioSource>() && !obj.GetComponent<AudioResponse>()) {
-        obj.AddComponent<AudioResponse>();
-      }
-
-      // Only added when the object has exactly one emitter.
-      if (obj.GetComponent<FMODUnity.StudioEventEmitter>() && obj.GetComponents<FMODUnity.StudioEventEmitter>().Length == 1 && !obj.GetComponent<FmodPulseResponse>()) {
-        obj.AddComponent<FmodPulseResponse>();
-      }
-
-      if (obj.GetComponent<CineCamera>() && !obj.GetComponent<CineCamResponse>()) {
-        obj.AddComponent<CineCamResponse>().CineCamera = obj.GetComponent<CineCamera>();
-      }
-
-      // Runs after the checks above, so a ToggleResponse is added only when nothing else supplied
-      // a Response; DefaultOn captures the current active state, so the first Trigger flips it.
-      if (!obj.GetComponent<Response>()) {
-        obj.AddComponent<ToggleResponse>().DefaultOn = obj.activeSelf;
-      }
-
+      AddDefaultResponses(obj, caller);
 
       // Caller is assigned even when null, as for InteractTrigger's no-item responses.
       foreach (Response response in obj.GetComponents<Response>()) {
@@ -64,7 +46,7 @@
       }
     }
 
-    if (caller != null && !responseObjects.Contains(caller.gameObject)) {
+    if (caller != null && !seen.Contains(caller.gameObject)) {
       foreach (Response response in caller.gameObject.GetComponents<Response>()) {
         // Responses already given a Caller by an earlier call are left to that trigger.
         if (response.Caller == null) {
@@ -75,4 +57,34 @@
     }
     return responses;
   }
+
+  // Adds the Response components implied by what the object carries.
+  private static void AddDefaultResponses(GameObject obj, Trigger caller) {
+    // The caller must be an InteractTrigger here; such objects get no automatic
+    // AnimationResponse.
+    if (obj.GetComponent<TwoPartAnimationResponse>()) {
+      obj.GetComponent<TwoPartAnimationResponse>().SetCaller((InteractTrigger) caller);
+    } else if (obj.GetComponent<Animation>() && !obj.GetComponent<AnimationResponse>()) {
+      obj.AddComponent<AnimationResponse>();
+    }
+
+    if (obj.GetComponent<AudioSource>() && !obj.GetComponent<AudioResponse>()) {
+      obj.AddComponent<AudioResponse>();
+    }
+
+    // Only added when the object has exactly one emitter.
+    if (obj.GetComponent<FMODUnity.StudioEventEmitter>() && obj.GetComponents<FMODUnity.StudioEventEmitter>().Length == 1 && !obj.GetComponent<FmodPulseResponse>()) {
+      obj.AddComponent<FmodPulseResponse>();
+    }
+
+    if (obj.GetComponent<CineCamera>() && !obj.GetComponent<CineCamResponse>()) {
+      obj.AddComponent<CineCamResponse>().CineCamera = obj.GetComponent<CineCamera>();
+    }
+
+    // Runs after the checks above, so a ToggleResponse is added only when nothing else supplied
+    // a Response; DefaultOn captures the current active state, so the first Trigger flips it.
+    if (!obj.GetComponent<Response>()) {
+      obj.AddComponent<ToggleResponse>().DefaultOn = obj.activeSelf;
+    }
+  }
 }
